Focus blur adjustment and background layer switching react once to every wheel event, whatever its size. On a touchpad or high-resolution wheel that sends many small deltas, a gentle scroll races through blur steps and jumps across all the layer modes, while a double notch arriving as one event counts only once. Both actions should move one step per full wheel notch travelled, in either direction. Partial travel should be claimed but change nothing, and be forgotten after a pause, a reversal or a tool change. A zero delta should not move the blur. Scrolling past the last layer mode should still fall through as today.

Two wheel actions in this window are discrete: the focus blur adjustment and the background layer mode. Both reduce the delta to its sign. The blur branch invokes FocusBlurAdjustmentRequested with e.Delta > 0 ? 1 : -1, and TryAdjustBackgroundLayerModeFromWheel adds a direction of one to the current mode. So each event is one step, regardless of how far the wheel travelled.

That is right only for a device that reports exactly one notch per event. WPF's Mouse.MouseWheelDeltaForOneLine is 120, the size of one classic notch. A touchpad or high-resolution wheel commonly splits that distance over several smaller events, and a fast classic wheel can merge two notches into one event of 240. The first case is over-counted and the second under-counted.

With values: suppose four events of 30 arrive, one notch in total. Under the present lines the blur request fires four times with +1. The background layer, starting at mode 0, goes to 1, then to 2, and the remaining two events clamp back to 2 and return false. With only three modes, Between Apps is practically impossible to land on from such a device.

Under the new lines the same four events accumulate to 30, 60, 90 and 120. The first three yield no whole notch and the fourth yields one, so the blur gets a single +1 and the layer goes from 0 to 1. A single event of 240 gives the blur two +1 requests where it gets one today, and it moves the layer from 0 to 2 where today it stops at 1. An ordinary 120 event with nothing left over behaves as before in both places.

There is a smaller fault in the blur expression as well: a delta of zero is not greater than zero, so it currently asks for -1. Dividing accumulated travel by the notch size settles that without a special case, because zero travel adds nothing and yields zero notches.

I considered simply ignoring events smaller than a notch. That would make both actions dead on a touchpad that never sends 120 at once. Throttling by time would be no better, since the rate would then depend on the clock and not on the distance scrolled. Keeping the remainder is the option that makes equal travel give equal steps on every device, so I put it into a small private helper class, WheelNotchAccumulator, nested in the window.

The blur and the layer each get their own instance. A shared one would let travel made for one action complete a step in the other. The remainder also has to die at sensible moments, otherwise 90 units left from a minute ago make the next light touch fire a step. I therefore drop it when the tool differs from the one last seen, when more than 500 milliseconds have passed since the last input, and when the new delta points the opposite way.

The reversal rule deserves its own thought. If 90 units up are pending and the user turns back by 30, netting to 60 would mean the wheel has to undo invisible travel before a downward step can build. Discarding the 90 and starting at -30 makes the response follow the finger. It also guarantees that the returned notches have the same sign as the delta, which the layer code relies on.

For the tool change I pass _activeTool into the accumulator instead of resetting from wherever tools are switched. Tool switching probably happens along several paths in other parts of the window, and a forgotten path would leak a remainder. Comparing on use needs no cooperation from them.

The blur event keeps its contract of +1 or -1 per invocation. I could pass the notch count as the argument, but its subscribers have only ever received plus or minus one and may treat the value as a bare direction, something I would have to check before widening it. Raising the event once per whole notch is safe either way. Both wheel handlers go through one RequestFocusBlurSteps method, so the canvas and window chains cannot disagree about what a blur step is. Each branch still sets Handled and returns, even when only partial travel was stored.

The layer method needs more care because its return value decides whether the chain continues. Today, when the clamped value equals the current mode, it returns false and the wheel goes on to later handlers. I keep that test and run it before accumulating: at mode 2 with a positive delta it clamps 3 back to 2, clears the remainder and returns false. Otherwise a touchpad at the end stop would have its events swallowed until a notch completed, which is a change nobody wants.

Away from the ends, a partial notch has to return true. If it returned false, the same event could trigger a later handler while its travel was also being saved here, counting one movement twice. When whole notches are available the target is the current mode plus that count, clamped to 0..2, so -360 from mode 2 lands on 0. Because one step in that direction is already known to move the mode, the clamped result always differs from the current one and no second equality check is needed.

Comments have to follow the behaviour. The canvas branch states that a 240 delta still gives +1, and the layer summary says it steps by one per event whatever the delta size; both become false. The description at the top of the file should also say that stepped actions count whole notches. For time I use Environment.TickCount64, whose resolution is ample for a half-second limit, so no timer is involved and nothing needs disposing.

Tests should pin four events of 30 giving exactly one step, 240 giving two, -120 giving one downward step and zero giving none. They should also cover 90 followed by -30 giving no step, and 90 followed by a pause or a tool change and then 30 giving none. For the layer, partial travel at mode 1 must be claimed with the mode unchanged, and any positive delta at mode 2 must remain unclaimed. The accumulator is private, so these are best driven through the wheel handlers or the layer method.

@@ -2,7 +2,9 @@
  * Sizes the overlay to span every monitor, maps global pixel positions into window DIPs, and
  * routes mouse, wheel and radial-menu input to the drawing tools and to event subscribers. Wheel
  * input runs through a fixed chain of handlers: the first one that claims the delta marks the
- * event handled and stops the chain, and resizing the active tool comes last. Wheel edits of
+ * event handled and stops the chain, and resizing the active tool comes last. Focus blur and
+ * background layer changes move in discrete steps, so they count whole wheel notches and carry
+ * partial ones over between events. Wheel edits of
  * selected drawables open a history gesture and restart a commit timer, so one burst of notches is
  * committed later as a group. A separate background window is layered under the overlay, and its
  * bounds and layer helpers do nothing until EnsureBackgroundLayerWindowShown has run.
@@ -28,6 +30,65 @@
 {
     public partial class OverlayWindow : Window
     {
+        // Each stepped wheel action keeps its own partial notch, so travel made for one action
+        // never completes a step of the other.
+        private readonly WheelNotchAccumulator _focusBlurWheelNotches = new WheelNotchAccumulator();
+        private readonly WheelNotchAccumulator _backgroundLayerWheelNotches = new WheelNotchAccumulator();
+
+        /// <summary>
+        /// Turns raw wheel deltas into whole notches for actions that move in discrete steps.
+        /// Touchpads and high-resolution wheels split one notch over many small events, and fast
+        /// wheels merge several notches into one event; both give the same steps for the same
+        /// travel.
+        /// </summary>
+        private sealed class WheelNotchAccumulator
+        {
+            // A longer pause ends the gesture, so an old partial notch cannot complete a step of
+            // a later scroll.
+            private const long GestureTimeoutMs = 500;
+
+            private int _remainder;
+            private long _lastInputMs;
+            private DrawingTool _lastTool;
+
+            /// <summary>
+            /// Adds the delta to the stored travel and returns the completed notches, signed like
+            /// the delta. For example, four deltas of 30 return 0, 0, 0 and 1, and a single 240
+            /// returns 2. The travel left over is kept for the next call.
+            /// </summary>
+            public int TakeWholeNotches(int delta, DrawingTool tool)
+            {
+                var nowMs = Environment.TickCount64;
+                var isNewGesture =
+                    tool != _lastTool ||
+                    nowMs - _lastInputMs > GestureTimeoutMs;
+                // On a reversal the pending travel is dropped rather than netted, so the new
+                // direction does not have to undo it first.
+                var isReversed = Math.Sign(delta) * Math.Sign(_remainder) < 0;
+                if (isNewGesture || isReversed)
+                {
+                    Reset();
+                }
+
+                _lastInputMs = nowMs;
+                _lastTool = tool;
+
+                // Integer division and remainder both truncate toward zero, so negative travel
+                // mirrors positive travel.
+                var travel = _remainder + delta;
+                _remainder = travel % Mouse.MouseWheelDeltaForOneLine;
+                return travel / Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            /// <summary>
+            /// Forgets any partial notch.
+            /// </summary>
+            public void Reset()
+            {
+                _remainder = 0;
+            }
+        }
+
         /// <summary>
         /// Returns the cursor and its display's bounds in the same window DIP space. The bounds are
         /// converted corner by corner from pixels, so the rectangle can be compared directly with
@@ -399,9 +460,9 @@
 
             if (IsFocusBlurTool(_activeTool))
             {
-                // Only the sign of the delta is passed on: a 240 delta still gives +1 and -120
-                // gives -1.
-                FocusBlurAdjustmentRequested?.Invoke(e.Delta > 0 ? 1 : -1);
+                // The event is claimed even when the delta only adds to a partial notch and no
+                // blur step is requested yet.
+                RequestFocusBlurSteps(e.Delta);
                 e.Handled = true;
                 return;
             }
@@ -498,7 +559,7 @@
 
             if (IsFocusBlurTool(_activeTool))
             {
-                FocusBlurAdjustmentRequested?.Invoke(e.Delta > 0 ? 1 : -1);
+                RequestFocusBlurSteps(e.Delta);
                 e.Handled = true;
                 return;
             }
@@ -560,6 +621,20 @@
             }
 
             ApplyWheelSizeAdjustment(e);
+        }
+
+        /// <summary>
+        /// Raises one blur request per whole wheel notch. Subscribers always receive +1 or -1, so a
+        /// 240 delta raises +1 twice, and a delta that completes no notch raises nothing.
+        /// </summary>
+        private void RequestFocusBlurSteps(int delta)
+        {
+            var notches = _focusBlurWheelNotches.TakeWholeNotches(delta, _activeTool);
+            var step = Math.Sign(notches);
+            for (var remaining = Math.Abs(notches); remaining > 0; remaining--)
+            {
+                FocusBlurAdjustmentRequested?.Invoke(step);
+            }
         }
 
         /// <summary>
@@ -775,9 +850,10 @@
         }
 
         /// <summary>
-        /// Steps the background layer mode by one per wheel event, whatever the delta size, clamped
-        /// to modes 0..2. At either end it returns false, so the wheel continues down the chain;
-        /// for example, mode 2 with a positive delta clamps 3 back to 2.
+        /// Steps the background layer mode by one per whole wheel notch, clamped to modes 0..2. A
+        /// partial notch is claimed and remembered without changing the mode. At either end it
+        /// returns false, so the wheel continues down the chain; for example, mode 2 with a
+        /// positive delta clamps 3 back to 2.
         /// </summary>
         private bool TryAdjustBackgroundLayerModeFromWheel(int delta)
         {
@@ -789,15 +865,25 @@
                 return false;
             }
 
-            var direction = delta > 0 ? 1 : -1;
             const int minMode = 0;
             const int maxMode = 2;
             var current = (int)_activeBackground.LayerMode;
-            var next = Math.Clamp(current + direction, minMode, maxMode);
-            if (next == current)
-            {
+            // The end stop is checked before any travel is stored, so small deltas pass down the
+            // chain there just like full notches.
+            if (Math.Clamp(current + Math.Sign(delta), minMode, maxMode) == current)
+            {
+                _backgroundLayerWheelNotches.Reset();
                 return false;
             }
+
+            var notches = _backgroundLayerWheelNotches.TakeWholeNotches(delta, _activeTool);
+            if (notches == 0)
+            {
+                // The travel is already counted here, so no later handler may use it as well.
+                return true;
+            }
+
+            var next = Math.Clamp(current + notches, minMode, maxMode);
 
             // Changes a clone rather than the active background, and applies it through
             // ApplyBackgroundWithHistory.
